A rabbit team is ordered to attack only at the moment it chooses a corridor. If the unit it was sent at dies, leaves or stops being targetable while another attackable unit stays in that corridor, the team keeps the corridor but the living rabbits get no new order. Their last order still points to where the first unit stood. At the next targeting check, the team should send its living rabbits at a remaining unit in that corridor. While the ordered unit is still a valid target, its order should not be repeated. Choosing a corridor and clearing should work as before.

The team's targeting has two levels, a corridor and a unit inside it, but the class only remembers the corridor. `UpdateTargetPassage` collects the corridors that hold a target, picks one at random, stores it in `_currentTargetPassage`, and gives each living rabbit a `RabbitMovingAttackCommand` built from a target's movable node. The unit behind that node is a local variable, so nothing records who the rabbits were sent at.

The periodic check in `OnFixedUpdate` then asks only whether `GetRabbitsTarget(_currentTargetPassage)` is null. If the corridor still holds any attackable unit, the check is satisfied and no order goes out. That is the wrong question once the original unit is gone, because the answer can be about a different unit from the one in the orders.

The order cannot correct itself through the node either. The command receives a fresh `MovableObjectNode` that was assigned from the target's node when the order was given, so it is a copy of a position and not a link to the unit. The command may pick up other enemies that it meets on the way, and I would have to check that in its own class. Even so, the destination it was given belongs to the first unit.

Take a corridor that holds U1 and U2, both attackable, with U1 first, and four living rabbits. The team chooses the corridor and all four rabbits are ordered to U1's position. U1 dies. At the next check under the present lines, `GetRabbitsTarget` returns U2, the null comparison is false, and nothing happens. The four orders still name the place where U1 stood, and this continues for as long as U2 stays attackable in the corridor.

With the target remembered, the same check first asks whether U1 is still in the corridor and attack-targetable. It is not, so the team looks up the next target, gets U2, and orders the four rabbits to U2's position. On the following check U2 is the current target and still valid, so no further order is given. If U2 dies as well, the lookup returns null and `UpdateTargetPassage` runs, exactly as it does today for an empty corridor.

The simplest alternative is to call `UpdateTargetPassage` whenever the ordered unit becomes invalid. I reject it because that method draws a random corridor, so the team could walk away from a corridor that still holds enemies. The present code deliberately stays in a corridor while it has a target, and I want to keep that. Choosing another unit within the corridor and choosing another corridor therefore remain separate steps, with the second used only when the first finds nobody.

Another alternative is to repeat the order on every check, which would also follow a target that moves about inside the corridor. It would replace each rabbit's command again and again, though, and that could restart movement or interrupt an attack in progress. I would rather send a new order only when the target actually changes. A unit that merely walks to another spot in the same corridor is therefore still pursued through the original order, as it is now.

Validity needs both membership and targetability. A unit that walks out may be perfectly attackable elsewhere, so I look for it among the corridor's entered targets and only then ask `IsAttackTargetable`. If U1 leaves and U2 remains, the team turns to U2 and does not follow U1. I also avoid comparing the remembered unit with whatever `GetRabbitsTarget` returns first, because a change in the order of the entered targets would then trigger a needless switch away from a unit that is still valid.

Both paths need the same loop over living rabbits, so the ordering moves into one method, `OrderAttack`, which records the target and hands out the commands. Each rabbit still gets its own node copy, and dead rabbits are still skipped. `StopTimer` stays inside the branch for living rabbits, so a team whose rabbits are all dead does not begin stopping its countdown where it does not today. In the new path, a team with a living rabbit normally has no countdown running, so the extra stop should be harmless.

In `UpdateTargetPassage` I keep each corridor's target beside the corridor while scanning, and use one random index for both lists. The present loop looks the target up again for every living rabbit and breaks out if the lookup returns null. Recording the target found by the scan makes that second lookup unnecessary, and it guarantees that the stored corridor and the stored unit always belong together. The random draw keeps its bounds, from 0 up to but not including `list.Count`, so the choice of corridor is unaffected. When no corridor qualifies, both fields become null together, and the countdown logic that follows is reached as before.

Callers should notice only the additional orders. `RabbitManager` keeps calling `OnFixedUpdate` and reading `IsCleared`, and neither signature changes. `ExistsTargetPassage` still depends only on the corridor field. The one thing to check outside this class is how `SetCommand` treats a rabbit that is already attacking the second unit when the first one dies. It already replaces commands when a new corridor is chosen, so it probably copes, but a short interruption is possible.

A test should put two attackable units in one corridor, let the team order its attack, and then make the first unit untargetable. After the next targeting check, every living rabbit should have a new command aimed at the second unit's position, and further checks with that unit unchanged should issue none. The same setup with the first unit moved to another corridor should also end at the second unit. Two further cases are worth pinning down: a dead rabbit receives no command, and a corridor that loses its only target still leads either to another corridor or to the clear countdown.

@@ -2,7 +2,9 @@
  * Runs one team of four rabbits, one per RwbpType, spawned around the area's summon node and
  * registered with RabbitManager. At most once per aiFreq the team picks, at random, one of its
  * corridors holding an attackable non-rabbit unit and orders every living rabbit to move to it and
- * attack. When no corridor holds a target, a closeFreq timer starts; if it runs out before a new
+ * attack. If that unit stops being a valid target while the corridor still holds another one, the
+ * rabbits are ordered to attack that one instead.
+ * When no corridor holds a target, a closeFreq timer starts; if it runs out before a new
  * target appears, the team marks itself cleared, which RabbitManager reads to clear the squad.
  */
 using System;
@@ -76,6 +78,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns true while the unit the rabbits were last sent at is still in the current corridor
+	/// and attack-targetable. Must only be called while there is a current corridor.
+	/// </summary>
+	private bool IsCurrentTargetValid()
+	{
+		foreach (MovableObjectNode movableObjectNode in _currentTargetPassage.GetEnteredTargets())
+		{
+			if (movableObjectNode.GetUnit() == _currentTarget)
+			{
+				return _currentTarget.IsAttackTargetable();
+			}
+		}
+		return false;
+	}
+
 	public bool ExistsTargetPassage()
 	{
 		return !(_currentTargetPassage == null);
@@ -83,46 +101,51 @@
 
 	private void UpdateTargetPassage()
 	{
+		// targets[i] is the first target of the corridor list[i].
 		List<PassageObjectModel> list = new List<PassageObjectModel>();
+		List<UnitModel> targets = new List<UnitModel>();
 		foreach (PassageObjectModel p in _area.passages)
 		{
-			if (GetRabbitsTarget(p) != null)
+			UnitModel rabbitsTarget = GetRabbitsTarget(p);
+			if (rabbitsTarget != null)
 			{
 				list.Add(p);
+				targets.Add(rabbitsTarget);
 			}
 		}
 		if (0 < list.Count)
 		{
-			// Every living rabbit gets the first target of the chosen corridor, each through its
-			// own node copy, and any pending clear countdown is stopped.
-			_currentTargetPassage = list[UnityEngine.Random.Range(0, list.Count)];
-			using (List<RabbitModel>.Enumerator enumerator = rabbits.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RabbitModel rabbitModel = enumerator.Current;
-					if (!rabbitModel.IsDead())
-					{
-						UnitModel rabbitsTarget = GetRabbitsTarget(_currentTargetPassage);
-						if (rabbitsTarget == null)
-						{
-							break;
-						}
-						MovableObjectNode movableObjectNode = new MovableObjectNode(false);
-						movableObjectNode.Assign(rabbitsTarget.GetMovableNode());
-						rabbitModel.SetCommand(new RabbitMovingAttackCommand(movableObjectNode));
-						_clearTimer.StopTimer();
-					}
-				}
-				return;
-			}
+			int index = UnityEngine.Random.Range(0, list.Count);
+			_currentTargetPassage = list[index];
+			OrderAttack(targets[index]);
+			return;
 		}
 		_currentTargetPassage = null;
+		_currentTarget = null;
 		// The countdown is not restarted while it is running, so it measures from the first check
 		// that found no target.
 		if (!_clearTimer.started)
 		{
 			_clearTimer.StartTimer(closeFreq);
+		}
+	}
+
+	/// <summary>
+	/// Makes the unit the current target and sends every living rabbit at it, each through its own
+	/// node copy. Any pending clear countdown is stopped.
+	/// </summary>
+	private void OrderAttack(UnitModel target)
+	{
+		_currentTarget = target;
+		foreach (RabbitModel rabbitModel in rabbits)
+		{
+			if (!rabbitModel.IsDead())
+			{
+				MovableObjectNode movableObjectNode = new MovableObjectNode(false);
+				movableObjectNode.Assign(target.GetMovableNode());
+				rabbitModel.SetCommand(new RabbitMovingAttackCommand(movableObjectNode));
+				_clearTimer.StopTimer();
+			}
 		}
 	}
 
@@ -146,9 +169,19 @@
 		}
 		if (_currentTargetPassage != null)
 		{
-			if (GetRabbitsTarget(_currentTargetPassage) == null)
-			{
-				UpdateTargetPassage();
+			if (!IsCurrentTargetValid())
+			{
+				// The rest of the current corridor comes first; another corridor is chosen only
+				// when this one holds no target any more.
+				UnitModel nextTarget = GetRabbitsTarget(_currentTargetPassage);
+				if (nextTarget != null)
+				{
+					OrderAttack(nextTarget);
+				}
+				else
+				{
+					UpdateTargetPassage();
+				}
 			}
 		}
 		else
@@ -199,6 +232,9 @@
 	private Timer _clearTimer;
 
 	private PassageObjectModel _currentTargetPassage;
+
+	// The unit of the last attack order; set and cleared together with _currentTargetPassage.
+	private UnitModel _currentTarget;
 
 	private bool _cleared;
 }
